The ramp tests cover only one direction per shape: the exponential ramp is checked only on its way up to X2, and the linear ramp only on its way down to X1. Nobody checks that the linear ramp climbs evenly to X2, that the exponential ramp falls all the way to X1, or that an instant distribution set up at X1 ignores a run to where it already is. Each timed test also repeats its own polling loop, and that loop reads the list's count without the lock the Tick handler holds. Cover the missing directions and make the waiting consistent and safe.

Each timed test builds a distribution over 600 ms between 0.05 and 1 and attaches a Tick handler that adds values to a list under a lock. It then calls Setup and starts a run. After that it spins in a loop: it takes a limit ten seconds ahead and sleeps 10 ms at a time while `ticks.Count < 11` and the limit has not passed. Then it calls Close and checks the values under the lock. The exponential test and the slow-handler test both carry this loop word for word.

The loop has a small flaw. It reads `ticks.Count` on the test thread with no lock, while the timer thread may be inside `ticks.Add` under `lock (ticks)`. The header comment says the tests lock the list because the handler writes to it while the test thread reads it, yet the poll is exactly such a read and does not lock. It probably works in practice, because reading an int field is atomic. Still, `List<T>` is not thread safe, and the file's own rule says to lock. I want a single private static helper that polls for up to ten seconds and reads the count inside `lock (ticks)`. Both existing timed tests and the new ones will use it, so the timing rule lives in one place.

The helper keeps the old loop's meaning. It loops while the clock is before the limit. Inside, it takes the lock and returns as soon as the count is at least the requested number, and otherwise it sleeps 10 ms outside the lock. Sleeping outside the lock matters: if the sleep happened while the lock was held, the handler would stall for 10 ms on every tick. If the limit passes, the helper returns, and the test's own `Assert.Equal(11, ticks.Count)` reports the shortfall, just as it does now. I keep the comparison as "at least" and not "equal". The slow-handler test relies on the later count check plus its extra 300 ms sleep to catch a ramp that overshoots, and the wait must not hide that.

The bigger gap is coverage. The ramps run in two directions, and each shape is tested in only one of them. A linear ramp that steps correctly downward but has an off-by-one upward would pass today. So would an exponential ramp that rises correctly but stops short of X1 on the way down. Those are the cases I want pinned.

For the linear ramp upward I mirror the existing downward test. Setup(true) probably places the value at X1; in the exponential test Setup(true) followed by RunToX2 takes its first step from X1. Then I call RunToX2, wait for 11 values, and assert each one against `0.05F + 0.95F * (i + 1) / 11` to four places. Take 0.05 to 1 as the example. The first tick should be 0.05 + 0.95/11 ≈ 0.1364, the sixth 0.05 + 0.95·6/11 ≈ 0.5682, and the eleventh exactly 1. Today no test runs this path at all. I also keep the 300 ms grace sleep before Close here, so a twelfth step past X2 fails the count.

For the exponential ramp downward I am deliberately less specific. The upward test pins a square law from X1: the first value is 0.05 + 0.95/121, and each difference is larger than the one before. I am not sure the downward run mirrors that curve from X2 or retraces the same curve backwards. Asserting exact values would be guessing. What must hold either way is this: there are 11 values, the first is below 1 because the run starts at X2 and moves down, every value is strictly below the one before it, and the last equals 0.05 to four places. That catches a ramp that stalls, reverses or stops short of X1, and leaves the curve's shape alone.

The instant distribution has one test, built on Setup(false). Under that test RunToX1 yields 0.05, a second RunToX1 yields nothing, and RunToX2 yields 1. The start position set by Setup(true) goes unchecked. I add the mirror case: Setup(true), then RunToX1, RunToX2, RunToX1. If Setup(true) places the value at X1, as the exponential test suggests, the first RunToX1 is no change, and the recorded list is 1 followed by 0.05. If Setup(true) instead left the value at X2 or raised a tick itself, the list would start with 0.05 or hold three values, and the test would fail. That is the point. The instant tests call no timer, so they keep the plain `ticks.Add` handler without locking, like the existing one.

I considered folding the direction cases into a theory with inline data for shape and direction. The assertions differ too much for that. The linear cases check exact values, the exponential upward case checks growing steps, and the downward case checks only monotonic fall and the end point. A table would need flags that switch whole assertion blocks on and off, which reads worse than separate facts. I also considered adding a `using System.Threading`. The file qualifies `System.Threading.Thread` and `System.Threading.Interlocked` in full everywhere, so the new code does the same.

None of the existing checks get weaker. The exponential upward test keeps its count, end value, first value and growing-step assertions. The slow-handler test keeps its overlap flag, its 300 ms grace sleep and its exact values. Only the way each test waits changes, and it waits for the same condition with the same ten-second limit.

The header comment still describes the flow correctly: add a handler, call Setup, start a run, poll up to ten seconds for 11 values, and Close. It also says the timed tests lock because the handler writes while the test thread reads. I extend that sentence to say the shared wait takes the same lock to read the count, so the comment matches the helper.

One edge case needs thought. If a distribution never ticks, the helper spends the full ten seconds and returns. The count assertion then reports 0 against 11, the same result as before. The slow handler holds the test thread in no way, because the helper takes the lock only briefly and never sleeps under it. The handler's own 80 ms sleep happens outside its `lock (ticks)` as well, so the two threads never wait on each other for long.

@@ -2,7 +2,8 @@
  * Checks the distributions that drive the ramps, each built over 600 ms between 0.05 and 1. Each
  * test adds a Tick handler that records the values, calls Setup, starts a run toward X1 or X2,
  * polls for up to ten seconds until 11 values arrive, then calls Close. The timed tests lock the
- * list because the handler adds to it while the test thread reads it.
+ * list because the handler adds to it while the test thread reads it, and the shared wait takes
+ * the same lock to read the count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,7 @@
             dist.Setup(true);
 
             dist.RunToX2();
-            DateTime limit = DateTime.Now.AddSeconds(10);
-            while (ticks.Count < 11 && DateTime.Now < limit)
-                System.Threading.Thread.Sleep(10);
+            WaitForTicks(ticks, 11);
             dist.Close();
 
             lock (ticks)
@@ -40,6 +39,29 @@
                 // Each difference must exceed the one before it, so the steps grow toward X2.
                 for (int i = 1; i < ticks.Count - 1; i++)
                     Assert.True(ticks[i + 1] - ticks[i] > ticks[i] - ticks[i - 1]);
+            }
+        }
+
+        [Fact]
+        public void NonLinearRunToX1FallsEveryStepAndEndsAtX1()
+        {
+            // Only the direction and the end point are pinned here, not the shape of the fall.
+            Distribution dist = new ExponentialDistributionFunction().GetDistribution(0.05F, 1F, 600);
+            var ticks = new List<float>();
+            dist.Tick += v => { lock (ticks) ticks.Add(v); };
+            dist.Setup(false);
+
+            dist.RunToX1();
+            WaitForTicks(ticks, 11);
+            dist.Close();
+
+            lock (ticks)
+            {
+                Assert.Equal(11, ticks.Count);
+                Assert.True(ticks[0] < 1F);
+                for (int i = 1; i < ticks.Count; i++)
+                    Assert.True(ticks[i] < ticks[i - 1]);
+                Assert.Equal(0.05F, ticks[10], 4);
             }
         }
 
@@ -65,9 +87,7 @@
             dist.Setup(false);
 
             dist.RunToX1();
-            DateTime limit = DateTime.Now.AddSeconds(10);
-            while (ticks.Count < 11 && DateTime.Now < limit)
-                System.Threading.Thread.Sleep(10);
+            WaitForTicks(ticks, 11);
             // The extra wait gives any surplus tick time to arrive, so the count check catches a
             // ramp that goes past 11 steps.
             System.Threading.Thread.Sleep(300);
@@ -81,6 +101,30 @@
                 // eleventh is 0.05.
                 for (int i = 0; i < ticks.Count; i++)
                     Assert.Equal(1F - 0.95F * (i + 1) / 11, ticks[i], 4);
+            }
+        }
+
+        [Fact]
+        public void LinearRunToX2StepsUpEvenly()
+        {
+            Distribution dist = new LinearDistributionFunction().GetDistribution(0.05F, 1F, 600);
+            var ticks = new List<float>();
+            dist.Tick += v => { lock (ticks) ticks.Add(v); };
+            dist.Setup(true);
+
+            dist.RunToX2();
+            WaitForTicks(ticks, 11);
+            // As in the downward case, a surplus tick past X2 would show up in the count.
+            System.Threading.Thread.Sleep(300);
+            dist.Close();
+
+            lock (ticks)
+            {
+                Assert.Equal(11, ticks.Count);
+                // Linear steps up by 0.95/11 each: the first is 0.05 + 0.0864 ≈ 0.1364 and the
+                // eleventh is 1.
+                for (int i = 0; i < ticks.Count; i++)
+                    Assert.Equal(0.05F + 0.95F * (i + 1) / 11, ticks[i], 4);
             }
         }
 
@@ -99,5 +143,39 @@
 
             Assert.Equal(new[] { 0.05F, 1F }, ticks);
         }
+
+        [Fact]
+        public void InstantSetupAtX1IgnoresRunToX1()
+        {
+            Distribution dist = new InstantDistributionFunction().GetDistribution(0.05F, 1F, 600);
+            var ticks = new List<float>();
+            dist.Tick += ticks.Add;
+            dist.Setup(true);
+
+            // The value starts at X1, so the first RunToX1 adds nothing.
+            dist.RunToX1();
+            dist.RunToX2();
+            dist.RunToX1();
+
+            Assert.Equal(new[] { 1F, 0.05F }, ticks);
+        }
+
+        /// <summary>
+        /// Polls for up to ten seconds until the list holds count values, reading the count
+        /// under the lock the Tick handlers take
+        /// </summary>
+        private static void WaitForTicks(List<float> ticks, int count)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < limit)
+            {
+                lock (ticks)
+                {
+                    if (ticks.Count >= count)
+                        return;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
